When an achievement check that tests the connection finds the device offline, the report is tied to the network panel's reconnect event and never released. Every later reconnect sends the same progress again. Each further offline check for the same achievement adds one more report that is repeated.

While offline, only one report per achievement should be held, and it should carry the highest value seen. It should go out exactly once, on the next reconnect or when a later check finds the connection is back. A held report that is replaced by a higher value should have its callback answered with false.

CheckAchievement has two paths once a value reaches the requirement. Without testConnection it calls ReportProgress straight away. With testConnection it asks DatabaseManager.TestConnection first. When the answer is offline, it adds an anonymous lambda to NetworkInfoPanel.OnReconnected and shows the panel. That lambda calls ReportProgress with the captured id, value and callback. Nothing ever removes it from the event.

That is the bug. Because the subscription is never undone, the report does not go out once. It goes out on the first reconnect and again on every reconnect after that for the rest of the session. Each offline check also adds its own lambda, so the number of repeated reports grows with every check made while offline. The captured onReportCompleted callbacks fire again on each reconnect too, so callers get "completed" more than once for a single check.

Take a requirement of 300 and two checks while offline, with values 320 and then 350. Today two lambdas are attached. The first reconnect reports 320 and then 350, and both callbacks fire. A second reconnect later in the session reports 320 and 350 again, and so does every reconnect after that. With the new code there is one held entry for that id, carrying 350. The 320 callback is answered with false when 350 replaces it. The first reconnect sends 350 once and calls its callback once. A later reconnect sends nothing.

The obvious repair would be to keep the lambda in a local and have it remove itself with -=. That needs a local of the event's exact delegate type. All I can rely on is that OnReconnected accepts a parameterless lambda, so I would rather not name its type. A method group converts to whatever that compatible type is, for both += and -=. So I am adding one instance method, FlushPendingReports, that is subscribed at most once. A _reconnectHandlerRegistered flag keeps it from being added twice, and the method unsubscribes itself as its first action. Removing a handler while the multicast delegate is being invoked is safe, because the invocation list is fixed when the event is raised.

The held reports live in a dictionary keyed by achievement id. Each entry is a small private PendingReport holding the value and the callback. Keying by id gives at most one pending report per achievement. For the value I keep the highest one. Progress toward an achievement should not go backwards just because a later round scored less than an earlier one that also cleared the requirement. When a second check arrives for an id that already has an entry, one of the two reports loses. Its callback is invoked with false right away so its caller is not left waiting forever. This is the one change a caller of the testConnection path can notice. Before, both callbacks eventually fired; now the superseded one gets false at once. Ties keep the report that was already held and answer the newcomer with false.

FlushPendingReports copies the dictionary into a list and clears it before calling ReportProgress. If a callback re-enters CheckAchievement and queues something new, it cannot change the collection I am iterating. A report that is sent is also gone before anything else can run.

I also call FlushPendingReports in the online branch of the TestConnection callback, before the current report is sent. If the connection comes back without the panel raising its event, a later successful check still releases what was held, and the handler is detached at the same time. When the held entry and the new report are for the same id, the held value goes first and the fresh one second. Both are at or above the requirement, so this does no harm.

The non-testing path is untouched: a call with testConnection false still reports directly. The single caller I know of in the game panel passes false, so its behaviour is the same. The offline branch still shows NetworkInfoPanel each time, as it does now. The early returns for unknown or completed achievements and for a missing remote-config table stay where they are. The class header comment gains a clause about held reports, and the comment in the offline branch is reworded, because "the report waits for the reconnect event" would otherwise hide the send-once rule.

A test should raise the reconnect event twice after one offline check and expect exactly one ReportProgress call. It should make two offline checks for the same id with values 320 and 350 and expect one report of 350 on reconnect, with the 320 callback receiving false. It should queue a check and then make an online check, and expect the held report to be sent with the handler detached, so that a following reconnect sends nothing. Finally, it should queue two different ids and expect both to be reported on a single reconnect.

@@ -3,7 +3,8 @@
  * activates the platform once. Login tests the connection, authenticates the local user, exchanges
  * the server auth code for a Firebase credential and caches the player's achievements.
  * CheckAchievement uses that cache and the Achievements remote config to report progress only when
- * a value reaches an achievement's requirement. UpdateScore posts a score to a leaderboard.
+ * a value reaches an achievement's requirement; reports made while offline are held, one per
+ * achievement, and sent once when the connection returns. UpdateScore posts a score to a leaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     private List<PlayGamesAchievement> _achievementList = new List<PlayGamesAchievement>();
 
+    /// <summary>
+    /// Progress reports held while offline, one per achievement id. They are sent once, when the
+    /// connection comes back, and then dropped.
+    /// </summary>
+    private readonly Dictionary<string, PendingReport> _pendingReports = new Dictionary<string, PendingReport>();
+
+    private bool _reconnectHandlerRegistered;
+
+    private class PendingReport
+    {
+        public int Value;
+        public Action<bool> Callback;
+    }
+
     public override void Initialize()
     {
         if (DatabaseManager.Instance.NetworkState == DatabaseManager.NetworkStateEnum.Online && !OnlineInitialized)
@@ -90,16 +105,14 @@
                 {
                     if (online)
                     {
+                        FlushPendingReports();
                         PlayGamesPlatform.Instance.ReportProgress(id, value, onReportCompleted);
                     }
                     else
                     {
-                        // When offline, the report waits for NetworkInfoPanel's reconnect event,
-                        // and the panel is shown to the user.
-                        NetworkInfoPanel.OnReconnected += () =>
-                        {
-                            PlayGamesPlatform.Instance.ReportProgress(id, value, onReportCompleted);
-                        };
+                        // When offline, the report is held until NetworkInfoPanel's reconnect event
+                        // and sent only once; the panel is shown to the user.
+                        QueuePendingReport(id, value, onReportCompleted);
                         GuiManager.Instance.ShowPanel<NetworkInfoPanel>();
                     }
                 });
@@ -111,6 +124,46 @@
         }
     }
     
+    private void QueuePendingReport(string id, int value, Action<bool> onReportCompleted)
+    {
+        PendingReport pending;
+        if (_pendingReports.TryGetValue(id, out pending))
+        {
+            // Only the highest value for an achievement is kept. The report that loses is
+            // answered with false so its caller is not left waiting.
+            if (pending.Value >= value)
+            {
+                onReportCompleted?.Invoke(false);
+                return;
+            }
+            pending.Callback?.Invoke(false);
+        }
+
+        _pendingReports[id] = new PendingReport { Value = value, Callback = onReportCompleted };
+
+        if (!_reconnectHandlerRegistered)
+        {
+            _reconnectHandlerRegistered = true;
+            NetworkInfoPanel.OnReconnected += FlushPendingReports;
+        }
+    }
+
+    private void FlushPendingReports()
+    {
+        if (_reconnectHandlerRegistered)
+        {
+            _reconnectHandlerRegistered = false;
+            NetworkInfoPanel.OnReconnected -= FlushPendingReports;
+        }
+
+        var reports = new List<KeyValuePair<string, PendingReport>>(_pendingReports);
+        _pendingReports.Clear();
+        foreach (var report in reports)
+        {
+            PlayGamesPlatform.Instance.ReportProgress(report.Key, report.Value.Value, report.Value.Callback);
+        }
+    }
+
     public static void Login(UnityAction<System.Threading.Tasks.Task> onLoginCompleted)
     {
         DatabaseManager.Instance.TestConnection(online =>
